The particle attractor gives no signal when its particles land. A typical use is coins flying into a wallet icon. The counter or sound should react as each coin reaches the end point, and something else, such as re-enabling a button, should happen once the whole burst has arrived. Right now a caller can only guess from the two durations, which ignores per-frame timing and overlapping bursts. Please add inspector-assignable notifications for "one particle arrived" and "all particles in flight have arrived". Also let callers read how many particles are still in flight. Existing behaviour and motion must stay the same.

Today `TriggerExplosion(count)` calls `SpawnExplosiveParticle` `count` times. Each spawn instantiates a particle under `parentCanvas` and starts an `ExplodeAndAttract` coroutine. That coroutine lerps the particle to a random float target over `floatDuration`, then follows `travelCurve` to the cached `endPos` over `travelDuration`, and then calls `Destroy(particle.gameObject)`. The end of the coroutine is the only point where the component knows a particle has arrived, and nothing is exposed there. A caller that wants to bump a counter or play a sound per arrival has no hook. A caller that wants to know when a burst is done would have to sum the durations itself. That guess drifts, because both phases keep stepping by `Time.deltaTime` until `elapsedTime` passes the duration, so each phase can run up to one frame past its nominal end.

I want two `UnityEvent` fields under a new "Events" header. `onParticleArrived` is raised once per particle, right after the existing `Destroy` call. `onAllParticlesArrived` is raised when the number of particles still in flight drops to zero. I prefer `UnityEvent` to plain C# `event Action` because this component is set up entirely through serialized inspector fields, and designers will want to wire a counter text or audio source there without code. Both fields get inline `new UnityEvent()` initialisers. A component added at runtime with `AddComponent`, as the test suite does with `new GameObject("Coins").AddComponent<ExplosiveUIParticleAttractor>()`, then never sees null events. Inspector-wired listeners cost nothing when unassigned. This needs `using UnityEngine.Events;`.

The "all arrived" event needs a count of particles in flight, kept in a private `activeParticles` field and exposed read-only as `ActiveParticleCount`. The obvious place to increment it would be `SpawnExplosiveParticle`, next to `StartCoroutine`, but that has a real flaw. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. If `floatDuration` and `travelDuration` are both 0, neither `while (elapsedTime < ...)` loop runs, since `0 < 0` is false. The coroutine then reaches `Destroy` inside the `StartCoroutine` call itself. With per-spawn increments, `TriggerExplosion(3)` would take the counter 1→0, 1→0, 1→0 and raise `onAllParticlesArrived` three times. So I reserve the whole batch in `TriggerExplosion` with `activeParticles += count` before the loop. The same zero-duration case then goes 3→2→1→0 and the all-arrived event fires exactly once, after the third particle.

Adding `count` directly means a negative `count` would drive the counter negative. The old loop already spawned nothing for `count <= 0`, and its comment said so, so I turn that into an early return. Observable behaviour for non-positive counts stays the same: nothing spawns and no event fires. I update the comment to say that no events are raised either. The comment inside the loop, which described the non-positive case, moves up to the guard, where it is true.

At the end of the coroutine I keep `Destroy` first, then decrement, then invoke `onParticleArrived`, then check for zero. `Destroy` is deferred to the end of the frame anyway, so listeners still see the particle object alive during the callback. I don't rely on that, and I don't pass the particle to listeners. Ordering the per-particle event before the batch event means a listener counting coins has its last increment in before the "done" handler runs. Because the count is decremented before either event fires, `ActiveParticleCount` read inside `onParticleArrived` already reflects the arrival.

Overlapping bursts are handled naturally. If `TriggerExplosion(5)` is called while three particles are still travelling, the counter goes to 8, and `onAllParticlesArrived` fires only once all eight have landed. That matches "everything on screen has settled". A listener that triggers another explosion from inside `onAllParticlesArrived` also works, because the counter is already zero when it is invoked. One limit stays as it is today: deactivating the GameObject stops its coroutines and strands the particles, so the counter stays above zero. I am not adding lifecycle handling for that, because merely disabling the component does not stop coroutines. A reset in `OnDisable` would then let still-running coroutines push the count below zero.

For a concrete case, take `TriggerExplosion(3)` with the default `floatDuration = 1` and `travelDuration = 1`. Today three particles scatter, travel, and are destroyed a little after two seconds, with no notification. With the new lines, `ActiveParticleCount` reads 3 right after the call. `onParticleArrived` fires three times as each coroutine finishes, with the count at 2, 1 and 0. `onAllParticlesArrived` fires once, right after the third. For `TriggerExplosion(0)` both versions do nothing, and the count stays 0.

The class summary should mention the two events, so I extend it. Motion, spawn positions, timing, the cached endpoints and destruction are untouched. The only caller-visible additions are the two events and the count.

A test should cover several things. `ActiveParticleCount` equals `count` right after triggering. With zero durations, `onParticleArrived` fires `count` times and `onAllParticlesArrived` exactly once, synchronously inside `TriggerExplosion`. A non-positive count raises nothing and leaves the count at zero. Two overlapping triggers produce a single all-arrived notification.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 /// <summary>
 /// Spawns UI particles that scatter around startPoint, then follow travelCurve to endPoint and are
-/// destroyed.
+/// destroyed. onParticleArrived is raised as each particle arrives, and onAllParticlesArrived once
+/// every particle still in flight has arrived.
 /// </summary>
 public class ExplosiveUIParticleAttractor : MonoBehaviour
 {
@@ -19,11 +21,34 @@
     public float floatDuration = 1f;     // Time to float at the start point
     public float travelDuration = 1f;    // Time to travel to the end point
 
+    [Header("Events")]
+    public UnityEvent onParticleArrived = new UnityEvent();     // Raised each time a particle reaches endPoint
+    public UnityEvent onAllParticlesArrived = new UnityEvent(); // Raised when the last in-flight particle arrives
+
+    private int activeParticles; // Particles spawned but not yet arrived
+
+    /// <summary>
+    /// Number of particles currently floating or travelling.
+    /// </summary>
+    public int ActiveParticleCount
+    {
+        get { return activeParticles; }
+    }
+
     public void TriggerExplosion(int count)
     {
+        // A count of zero or less spawns nothing and raises no events.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // Reserve the whole batch up front so onAllParticlesArrived cannot fire between spawns,
+        // even when a particle finishes inside its own StartCoroutine call.
+        activeParticles += count;
+
         for (int i = 0; i < count; i++)
         {
-            // A count of zero or less spawns nothing.
             SpawnExplosiveParticle();
         }
     }
@@ -80,5 +105,13 @@
 
         // Destroy the particle after reaching the end
         Destroy(particle.gameObject);
+
+        // Count the arrival before notifying, so listeners read the updated ActiveParticleCount.
+        activeParticles--;
+        onParticleArrived.Invoke();
+        if (activeParticles == 0)
+        {
+            onAllParticlesArrived.Invoke();
+        }
     }
 }
